Right-clicking a character only works if the menu asset lists every one of Flirt, Yell, Punch and Chat. If an asset leaves any of them out, the lookup for that button comes back empty, an out-of-range exception is thrown, and no menu opens.

Any of these buttons should be optional. A button the asset omits should simply be skipped, and the rest of the menu should still work.

Each enable/disable rule is also written twice today, as mirrored if/else branches. Each rule should be stated once, so the branches cannot drift apart, and the menu's behaviour should otherwise stay the same.

On a right click, the character part of the menu sets the interactable flag of several buttons. It does this with expressions of the form options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Flirt"))]. The comment above that block admits the cost: MenuOptions must contain the Flirt, Yell, Punch and Chat buttons, because the IndexOf results are used directly as indices. When the asset for some kind of character lacks one of them, IndexOf returns -1. Indexing the list with -1 then throws an ArgumentOutOfRangeException. The exception probably leaves OnMouseOver before RadialMenu is ever reached, so the player gets no menu at all for that character, only an error on every right click.

The same lookup is used for Kiss, Marriage, Sex and Supervise. Those are safe by accident, because each is added to the list on the line just before it is searched for. That is the second thing that bothers me. Every rule appears as an if that sets false and an else that sets true. For Yell, Punch and Chat the else is even an else-if that spells the condition out a second time in negated form.

I checked whether the two halves really are complements. For Chat, the disable condition is talkTimeOut > 0 or (busy and action is not "Patrol"). The enable condition is talkTimeOut <= 0 and (not busy or action is "Patrol"), which is exactly its negation. Yell and Punch work the same way, with more terms. The disable side lists six exempt actions and then re-disables the three thieving actions for a "Career Thief". The enable side lists Entertain, Patrol and Beg, plus the thieving actions for anyone who is not a career thief. Working through idle and busy cases shows they cover the same ground. Today the two halves agree, but nothing keeps them agreeing when someone edits one side.

My plan has three parts. First, a small loader turns an action name into its prefab under "GUI/Buttons/Action-". Second, a setter finds that prefab in the options and writes interactable only when IndexOf returns a real index, doing nothing otherwise. Third, each rule becomes one boolean worked out once and handed to the setter for every button it governs:
- canFlirt is flirtTimeOut <= 0 and not busy, and it now drives Flirt, both Kiss paths and Sex.
- canConfront drives Yell and Punch.
- canChat drives Chat.
- Marriage simply gets the negation of busy.
- Supervise gets a canSupervise boolean built from the very same three conditions, in the same order, so short-circuiting is unchanged.

The activity part of the Yell/Punch rule is long enough to deserve its own static method, CanBeConfronted, which reads top to bottom. Idle characters can be confronted. So can those entertaining, patrolling or begging. Anyone breaking in, pickpocketing or waylaying can be confronted unless their jobTitle is "Career Thief". Everything else cannot. canConfront is then talkTimeOut <= 0 combined with that method.

I considered two smaller alternatives. One is to keep the inline expressions and wrap each in a check on the index. That would double the already repeated lookups and leave the mirrored branches in place. The other is to load all button prefabs into fields once. That is a different concern, and it would not touch the crash at all. A single setter that tolerates absence fixes the crash and also removes the duplication, because the if/else collapses into one call with the boolean.

I am deliberately not changing where the flag is written. It still lands on the prefab held in the list. The comment in the Supervise block says exactly that, and it says the flag is set one way or the other on every right click. That remains true whenever the button is present.

When a button is absent, its prefab's flag is now left as it was. That does not matter, because an absent button is not shown. I also leave the Remove calls alone. List.Remove already ignores items it does not hold, so they never had the problem.

Order matters in a few places, and I keep it:
- Flirt's flag is still set before the gender, celibacy, age and spouse checks that may remove Flirt.
- Punch is still set before the under-16 removal.
- Kiss and Marriage are still added only inside the relationship thresholds of 70 and 85.
- The spouse branch still adds Kiss and Sex before setting them.
Because the adds now go through the loader, the string passed to the add and the string passed to the setter are the same action name. The loader builds the identical path, so the prefab reference found by IndexOf is the same object that was added.

Example one is a character whose asset lists Yell, Punch and Chat but not Flirt, with the player's flirtTimeOut at 0 and the character idle. Today IndexOf for Flirt gives -1, options[-1] throws, and nothing opens. With the new lines, the Flirt lookup misses and is skipped. Yell, Punch and Chat are all enabled, since talkTimeOut is assumed to be 0 and the character is not busy, and the menu opens with those three.

Example two is a busy character whose action is "Pickpocket", with talkTimeOut at 0. If jobTitle is "Career Thief", the current disable condition is true through its third term, so Yell and Punch are disabled. CanBeConfronted returns jobTitle != "Career Thief", which is false, so canConfront is false and both stay disabled. If jobTitle is "Guard", the current else-if fires and enables both, and CanBeConfronted returns true, so canConfront is true. The results match in both cases.

One boundary deserves a note. If a button prefab is missing from Resources, the loader returns null. IndexOf(null) returns -1 unless the list already holds a null. The setter then skips, where the old code threw. The cases where a null really sits in the list are Supervise, Kiss, Marriage and Sex, which are added unconditionally. There IndexOf finds the null and GetComponent fails just as it does today, so that behaviour is unchanged.

A float timeout that is NaN would satisfy neither the old if nor the old else-if and leave the flag untouched, whereas the new booleans treat it as not run out. That is not a state the timers should reach, so I accept the difference.

Comments have to follow the code. The file's header comment gains a sentence saying that a button the asset does not list is skipped. The "must contain" comment over the character block becomes a statement that those buttons are optional. The Flirt comment now names Kiss and Sex as sharing its rule. The Yell and Punch comment is reworded to say they are "not" usable during a career thief's thieving, which is what the code does and what the old wording garbled.

A test should pin down three things. The first is a menu asset lacking each of Flirt, Yell, Punch and Chat in turn: right-clicking an idle character then yields a non-empty option list without throwing. The second is a table over busy, action in each of the six named values and one other, jobTitle "Career Thief" or not, and talkTimeOut positive or zero: it should assert that canConfront and canChat equal the old disable conditions negated. The third is that Supervise, Kiss, Marriage and Sex still receive the same flag as before for the same player and character state.

@@ -2,7 +2,9 @@
  * Builds and shows the right-click radial menu for a world object. Each right click copies the
  * object's button prefabs from its InteractionMenuItems asset. It then removes, adds and enables
  * buttons according to the Building or CharacterBase it finds and the player's state, and hands
- * the result to RadialMenu with itself as caller. The chosen button later calls back into
+ * the result to RadialMenu with itself as caller. A button that a rule would enable or disable
+ * but that the asset does not list is skipped, so an asset may leave out any button. The chosen
+ * button later calls back into
  * Interaction with this display. The hover cursor is set while the mouse is over the object and
  * restored when it leaves.
  */
@@ -41,6 +43,28 @@
         
         // Loaded once here and applied on every OnMouseOver frame.
         cursor = Resources.Load<Texture2D>("GUI/Cursors/hover cursor 2");
+    }
+
+    /// <summary>
+    /// Loads the radial menu button prefab for the named action, e.g. "Flirt" for Action-Flirt
+    /// </summary>
+    static GameObject LoadButton(string action)
+    {
+        return Resources.Load<GameObject>("GUI/Buttons/Action-" + action);
+    }
+
+    /// <summary>
+    /// Enables or disables the named action's button when the options hold it; a button the
+    /// options do not hold is left alone. The flag is written on the shared prefab itself.
+    /// </summary>
+    static void SetButtonInteractable(List<GameObject> options, string action, bool interactable)
+    {
+        int index = options.IndexOf(LoadButton(action));
+
+        if(index >= 0)
+        {
+            options[index].GetComponent<Button>().interactable = interactable;
+        }
     }
 
     /// <summary>
@@ -122,21 +146,14 @@
 
                         if(building.GetComponent<Production>() && building.GetComponent<Production>().canProduce.Count > 0)
                         {
-                            options.Add(Resources.Load<GameObject>("GUI/Buttons/Action-Supervise"));
+                            options.Add(LoadButton("Supervise"));
 
                             // Supervise is enabled only while something is being produced, the
                             // work's production has started and the player's supervisorTimeOut has
                             // run out. The flag is written on the prefab held in the list, so it
                             // is set one way or the other on every right click.
-                            if(building.GetComponent<Production>().currentProduction.Count > 0 && GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().supervisorTimeOut <= 0 && building.GetComponent<Work>().productionStarted)
-                            {
-                                options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Supervise"))].GetComponent<Button>().interactable = true;
-                            }
-
-                            else
-                            {   
-                                options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Supervise"))].GetComponent<Button>().interactable = false;
-                            }
+                            bool canSupervise = building.GetComponent<Production>().currentProduction.Count > 0 && GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().supervisorTimeOut <= 0 && building.GetComponent<Work>().productionStarted;
+                            SetButtonInteractable(options, "Supervise", canSupervise);
                         }
                     }
 
@@ -220,50 +237,29 @@
                     }
                 }
             
-                // For characters, MenuOptions must contain the Flirt, Yell, Punch and Chat
-                // buttons, since the IndexOf results are used directly as indices.
+                // For characters, the Flirt, Yell, Punch and Chat buttons are enabled or disabled
+                // when MenuOptions lists them; any of them may be left out of the asset.
                 if(GetComponent<CharacterBase>())
                 {   
                     Player player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
                     CharacterBase character = GetComponent<CharacterBase>();
 
-                    // Flirt is disabled while the player's flirtTimeOut is running or the
-                    // character is busy.
-                    if(player.flirtTimeOut > 0 || character.busy)
-                    {
-                        options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Flirt"))].GetComponent<Button>().interactable = false;
-                    }
-
-                    else
-                    {   
-                        options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Flirt"))].GetComponent<Button>().interactable = true;
-                    }
+                    // Flirt, and Kiss and Sex below, are usable only once the player's
+                    // flirtTimeOut has run out and the character is not busy.
+                    bool canFlirt = player.flirtTimeOut <= 0 && !character.busy;
+                    SetButtonInteractable(options, "Flirt", canFlirt);
 
                     // Yell and Punch stay usable on busy characters doing one of the listed
-                    // actions, but a career thief's thieving, as long as the talk timeout has run out.
-                    if(player.talkTimeOut > 0 || (character.busy && character.action != "Entertain" && character.action != "Pickpocket" && character.action != "Beg" && character.action != "Break In" && character.action != "Patrol" && character.action != "Waylay") || (character.busy && character.jobTitle == "Career Thief" && (character.action == "Break In" || character.action == "Pickpocket" || character.action == "Waylay")))
-                    {
-                        options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Yell"))].GetComponent<Button>().interactable = false;
-                        options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Punch"))].GetComponent<Button>().interactable = false;
-                    }
-
-                    else if(player.talkTimeOut  <= 0 && (!character.busy || character.action == "Entertain" || character.action == "Patrol" || character.action == "Beg" || (character.jobTitle != "Career Thief" && (character.action == "Break In" || character.action == "Pickpocket" || character.action == "Waylay"))))
-                    {
-                        options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Yell"))].GetComponent<Button>().interactable = true;
-                        options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Punch"))].GetComponent<Button>().interactable = true;
-                    }
+                    // actions, but not during a career thief's thieving, as long as the talk
+                    // timeout has run out.
+                    bool canConfront = player.talkTimeOut <= 0 && CanBeConfronted(character);
+                    SetButtonInteractable(options, "Yell", canConfront);
+                    SetButtonInteractable(options, "Punch", canConfront);
 
                     // Chat is enabled only when talkTimeOut has run out and the character is idle
                     // or patrolling.
-                    if(player.talkTimeOut > 0 || (character.busy && character.action != "Patrol"))
-                    {
-                        options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Chat"))].GetComponent<Button>().interactable = false;
-                    }
-
-                    else if(player.talkTimeOut  <= 0 && (!character.busy || character.action == "Patrol"))
-                    {
-                        options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Chat"))].GetComponent<Button>().interactable = true;
-                    }
+                    bool canChat = player.talkTimeOut <= 0 && (!character.busy || character.action == "Patrol");
+                    SetButtonInteractable(options, "Chat", canChat);
 
                     // Under-16 characters lose Punch here and Flirt below.
                     if(character.age < 16)
@@ -283,34 +279,17 @@
                     {
                         if(player.GetComponent<RelationshipManager>().GetRelationship(gameObject) >= 70)
                         {
-                            options.Add(Resources.Load<GameObject>("GUI/Buttons/Action-Kiss"));
-
-                            if(player.flirtTimeOut > 0 || character.busy)
-                            {
-                                options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Kiss"))].GetComponent<Button>().interactable = false;
-                            }
-
-                            else
-                            {   
-                                options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Kiss"))].GetComponent<Button>().interactable = true;
-                            }
+                            options.Add(LoadButton("Kiss"));
+                            SetButtonInteractable(options, "Kiss", canFlirt);
                         }
 
                         if(player.GetComponent<RelationshipManager>().GetRelationship(gameObject) >= 85)
                         {
-                            options.Add(Resources.Load<GameObject>("GUI/Buttons/Action-Marriage"));
+                            options.Add(LoadButton("Marriage"));
 
                             // Marriage depends only on the character being free, not on the flirt
                             // timeout.
-                            if(character.busy)
-                            {
-                                options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Marriage"))].GetComponent<Button>().interactable = false;
-                            }
-
-                            else
-                            {   
-                                options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Marriage"))].GetComponent<Button>().interactable = true;
-                            }
+                            SetButtonInteractable(options, "Marriage", !character.busy);
                         }
                     }
                     
@@ -319,28 +298,10 @@
                     // busy in the same way as Flirt.
                     if(character.spouse && character.spouse.gameObject == player.gameObject)
                     {
-                        options.Add(Resources.Load<GameObject>("GUI/Buttons/Action-Kiss"));
-                        options.Add(Resources.Load<GameObject>("GUI/Buttons/Action-Sex"));
-
-                        if(player.flirtTimeOut > 0 || character.busy)
-                        {
-                            options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Kiss"))].GetComponent<Button>().interactable = false;
-                        }
-
-                        else
-                        {   
-                            options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Kiss"))].GetComponent<Button>().interactable = true;
-                        }
-
-                        if(player.flirtTimeOut > 0 || character.busy)
-                        {
-                            options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Sex"))].GetComponent<Button>().interactable = false;
-                        }
-
-                        else
-                        {   
-                            options[options.IndexOf(Resources.Load<GameObject>("GUI/Buttons/Action-Sex"))].GetComponent<Button>().interactable = true;
-                        }
+                        options.Add(LoadButton("Kiss"));
+                        options.Add(LoadButton("Sex"));
+                        SetButtonInteractable(options, "Kiss", canFlirt);
+                        SetButtonInteractable(options, "Sex", canFlirt);
                     }
 
                     // Death replaces everything built so far with a single Grieve button; these
@@ -390,6 +351,31 @@
     }
 
     /// <summary>
+    /// Whether the character's current activity allows Yell and Punch, leaving the talk timeout
+    /// aside: idle characters and those entertaining, patrolling or begging can be confronted, and
+    /// so can anyone breaking in, pickpocketing or waylaying unless they are a Career Thief.
+    /// </summary>
+    static bool CanBeConfronted(CharacterBase character)
+    {
+        if(!character.busy)
+        {
+            return true;
+        }
+
+        if(character.action == "Entertain" || character.action == "Patrol" || character.action == "Beg")
+        {
+            return true;
+        }
+
+        if(character.action == "Break In" || character.action == "Pickpocket" || character.action == "Waylay")
+        {
+            return character.jobTitle != "Career Thief";
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Unity3d callback
     /// Restores the default cursor when the mouse leaves the collider
     /// </summary>
